The IBX reader tests only ever exercise plain ASCII strings, and the test harness is itself wrong for anything else. It writes each string's length byte as the number of characters rather than the number of UTF-8 bytes, and it decodes the reader's XML output as ASCII. So a multi-byte string would be framed incorrectly in the input and mangled in the output, and a failure would blame the reader for the harness's mistakes. The harness should encode and decode UTF-8 correctly, and the fixture should carry a non-ASCII value through to the XML, so that the tests cover text outside ASCII.

The helper that assembles the document writes the string table by adding `(byte)text.Length` and then the UTF-8 bytes of the text followed by a NUL. Its comment says each string is a length byte, then the UTF-8 text. `text.Length` counts UTF-16 characters, not UTF-8 bytes. The two agree only while every string is ASCII, which is true of the present table, so nothing fails today. The helper is still wrong in a way that becomes visible as soon as the fixture grows. The rejection test's comment about a declared string length running past the end of the data also shows that the reader measures the length against the bytes it has.

The second half of the harness has the matching flaw. `ToXml` turns the output stream into text with `Encoding.ASCII.GetString` and then calls `XDocument.Parse`. Its own comment admits that the parse relies on the reader's output staying in ASCII. ASCII decoding replaces every byte above 0x7F with a question mark. If the reader wrote a correct UTF-8 value, the assertion would see garbage, and the test would report a reader fault that is really a harness fault.

Here is a concrete example. Take "Équipe № 3". It has 10 characters, but É is two bytes in UTF-8 and № is three, so its UTF-8 form is 13 bytes. Today the helper would write a length byte of 10, followed by 13 bytes and a NUL. A reader that trusts the length stops inside the № sequence and then treats the remaining bytes, and the NUL, as the start of the next string or of the property table. Everything after that is misaligned. Even if the framing were right, the ASCII decode would turn É into "??" in the value attribute, and the comparison would fail.

The fix is therefore in two places, both in the test code. On the input side I encode each string once, write the length of the encoded array as the length byte, then add the encoded bytes and a single 0 terminator. The length still excludes the NUL, exactly as before. For the existing ASCII strings the bytes written are identical to today's, so the existing parts of the first expectation and the rejection cases keep meaning the same thing. For "Équipe № 3" the length byte becomes 13 instead of 10.

On the output side I stop choosing an encoding myself. I hand the raw bytes to `XDocument.Load` through a fresh `MemoryStream` built from `output.ToArray()`. Load honours a byte order mark and an encoding declaration, and it falls back to UTF-8. That covers a reader that writes UTF-8 and one that writes ASCII with character references.

I build a new stream from the array rather than rewinding `output`. The reader is disposed before the parse, and it probably owns a writer that may close the output stream. `ToArray` still works on a closed `MemoryStream`, but setting `Position` would not, so copying keeps the parse independent of that detail. I also rewrite the comment above the parse so it no longer claims ASCII decoding.

Fixing the harness without exercising it would leave the gap open, so the fixture has to carry a non-ASCII value end to end. I append two strings to the table rather than inserting them. Every existing index then stays put: the doc comment's example that index 11 is "Home Kit" remains true, and the root's seven name/property pairs still point where they did. Index 14 is a new property name, "motto", and index 15 is the value "Équipe № 3". Its mix of a two-byte and a three-byte character makes the byte count and the character count clearly different. The string count byte is `Strings.Length`, so it grows from 14 to 16 without further change.

The property table needs one more entry. It becomes ten values, so the count byte changes from 9 to 10, and the comment that says nine values follow must say ten. I use the same one-byte string form as the existing `[0xD0, 12]` entry, `[0xD0, 15]`, rather than the low-nibble form. That means only a form the fixture already proves the reader understands is used, and the new test reaches nothing but the text handling. The entry goes after the two-byte string entry, which makes it property index 9.

The child class then has to reference it. Its bytes today are `0, 1, 2, 0` followed by the pairs `9, 7` and `10, 8`. Comparing them with the root's `0, 0, 7, 1` and its seven pairs, the third byte is the property count and the fourth the number of nested classes. I raise the count to 3 and append the pair `14, 9`. The reader probably emits properties in the order they are listed, as it does for the root's seven. I also update the helper's doc comment, which describes a child class of two properties and one value of each kind.

The expected rendering in the first test gains ` motto:string=Équipe № 3` after the child's existing two properties. Nothing else in that string changes. Today's expected string renders the child as "child(label:string=Away Kit name:string=Third)". With the new lines it gives "child(label:string=Away Kit name:string=Third motto:string=Équipe № 3)", provided the reader decodes the 13 bytes as UTF-8. That is exactly what the test now pins down. The second assertion in that test, with 16 bytes of 0xAB in front, reuses the same builder and the same expected string, so it checks the new value as well.

The rejection test needs nothing new. `notIbx` and `stringPastEnd` are literal byte arrays that the helper never touches, and `wrongVersion` still differs from a valid document only in its header. The `stringPastEnd` case keeps declaring 0x40 bytes with far fewer present. No check is dropped or loosened. The only assertion that changes is the expected tree, and it gets stricter.

One edge case is worth guarding in my head rather than in code. A string whose UTF-8 form exceeds 255 bytes would wrap the length byte. Nothing in the table comes close, and the cast behaves exactly as the old cast on `text.Length` did, so I leave it alone rather than adding machinery the fixture does not need.

@@ -13,14 +13,16 @@
 {
     /// <summary>
     /// Class names, property names and string values are all looked up by index in this table; for
-    /// example, index 11 is "Home Kit".
+    /// example, index 11 is "Home Kit". Index 15 holds multi-byte UTF-8 characters, so its byte length
+    /// differs from its character count.
     /// </summary>
     static readonly string[] Strings =
-        ["root", "child", "tiny", "small", "medium", "large", "ratio", "enabled", "title", "label", "name", "Home Kit", "Away Kit", "Third"];
+        ["root", "child", "tiny", "small", "medium", "large", "ratio", "enabled", "title", "label", "name", "Home Kit", "Away Kit", "Third",
+         "motto", "Équipe № 3"];
 
     /// <summary>
-    ///     Header, string table, property table (one value of each kind), then a root class of seven
-    ///     properties holding a child class of two.
+    ///     Header, string table, property table (one value of each kind plus a non-ASCII string), then
+    ///     a root class of seven properties holding a child class of three.
     /// </summary>
     static byte[] BuildIbx(string header = "IBX1")
     {
@@ -28,14 +30,17 @@
         List<byte> bytes = [.. Encoding.ASCII.GetBytes(header), (byte)Strings.Length];
         foreach (string text in Strings)
         {
-            // Each string is a length byte, then the UTF-8 text with a NUL terminator.
-            bytes.Add((byte)text.Length);
-            bytes.AddRange(Encoding.UTF8.GetBytes(text + "\0"));
+            // Each string is a length byte counting the UTF-8 bytes (not the characters), then those
+            // bytes and a NUL terminator.
+            byte[] encoded = Encoding.UTF8.GetBytes(text);
+            bytes.Add((byte)encoded.Length);
+            bytes.AddRange(encoded);
+            bytes.Add(0);
         }
 
-        // Nine property values follow. The expected XML shows 0x12 0x34 read as 4660 and 0x00 0x01
+        // Ten property values follow. The expected XML shows 0x12 0x34 read as 4660 and 0x00 0x01
         // 0x86 0xA0 read as 100000, both big-endian.
-        bytes.Add(9);
+        bytes.Add(10);
         bytes.Add(0x05);
         bytes.AddRange([0x10, 200]);
         bytes.AddRange([0x20, 0x12, 0x34]);
@@ -46,12 +51,15 @@
         bytes.Add(0xC0 | 11);
         bytes.AddRange([0xD0, 12]);
         bytes.AddRange([0xE0, 0x00, 13]);
+        // Property 9 refers to string 15, whose text is not ASCII.
+        bytes.AddRange([0xD0, 15]);
 
         // The class bytes that follow tie string indices to the property entries; the expected
         // output in the first test fixes what they must produce.
         bytes.Add(0);
         bytes.AddRange([0, 0, 7, 1, 2, 0, 3, 1, 4, 2, 5, 3, 6, 4, 7, 5, 8, 6]);
-        bytes.AddRange([0, 1, 2, 0, 9, 7, 10, 8]);
+        // The child's third pair ties "motto" (string 14) to property 9.
+        bytes.AddRange([0, 1, 3, 0, 9, 7, 10, 8, 14, 9]);
         return [.. bytes];
     }
 
@@ -63,9 +71,9 @@
             reader.WriteXml(output);
         }
 
-        // The XML is decoded as ASCII, so this parse relies on the reader's output staying in that
-        // range.
-        return XDocument.Parse(Encoding.ASCII.GetString(output.ToArray())).Root!;
+        // The XML is loaded from its raw bytes so that its byte order mark or declared encoding decides
+        // how it is decoded; non-ASCII values come through unchanged.
+        return XDocument.Load(new MemoryStream(output.ToArray())).Root!;
     }
 
     /// <summary>
@@ -82,7 +90,7 @@
     {
         const string expected = "root(tiny:int=5 small:int=200 medium:int=4660 large:int=100000 ratio:float=1.5 " +
                                 "enabled:bool=true title:string=Home Kit" +
-                                "child(label:string=Away Kit name:string=Third))";
+                                "child(label:string=Away Kit name:string=Third motto:string=Équipe № 3))";
 
         Assert.Equal(expected, Describe(ToXml(BuildIbx())));
         // With 16 extra bytes in front, the reader still finds the header and yields the same
